Temporary fans whose Scale is zero, negative or not a finite number are exported to DXF with a radius no circle can have, so the symbol collapses or carries bad geometry. Such fans should still appear, at the ordinary Scale 1 size; properly scaled fans must stay unchanged.

The radius of each temporary fan is _fanOuterRadius times fan.Scale times _legacyScale, and nothing checks the product. The base size is 5 and the legacy factor 3.024, so Scale 1 gives 15.12. A Scale of 0 gives a radius of 0, a Scale of -2 gives -30.24, and NaN or infinity passes straight through. As the header says, the item is drawn as a circle crossed by two diameters, so a zero radius shrinks the circle and both diameters to a point. A DXF reader probably treats a zero, negative or non-finite radius as a defect in the drawing.

I considered skipping these items, since the loop could simply move on. But the items reaching this point are the visible ones, and a fan that silently vanishes from an exported plan is harder to notice than one at the default size. A zero Scale most likely means that nobody set it, so reading it as 1 is the natural choice. Taking the absolute value would rescue negative values only and would still leave zero and NaN broken.

I check the computed radius rather than the Scale. Comparing with greater than zero rejects zero, negatives and NaN together, because any ordering comparison with NaN is false; infinity needs its own test. It also catches a Scale so large that the product overflows, or so small that it rounds to zero. A tiny but positive radius is still honoured, because I have no basis in this code for a minimum size. The calculation moves into a small private method beside the base radius, and the header's statement about sizes has to mention the fallback.

A test should pin that Scale 0, -2, NaN and positive infinity all yield 15.12, where today they yield 0, -30.24, NaN and infinity. It should also pin that Scale 0.5 still yields 7.56 and Scale 1 still yields 15.12. The export task adds the entities returned by DrawTemporaryFans to its own collection, and that call needs no change; the only difference it receives is usable geometry for the badly scaled fans.

@@ -1,8 +1,8 @@
 /*
  * Draws each visible rib item with ItemCode 16 or 41 as a circle crossed by two diameters. For
  * code 41 it also adds a three-line figure running from the circle toward a point along the item's
- * segment. Sizes are the item's Scale times _legacyScale, and all angles are offset from the
- * segment's RotationAngle.
+ * segment. Sizes are the item's Scale times _legacyScale, where a Scale that gives no usable radius
+ * counts as 1, and all angles are offset from the segment's RotationAngle.
  */
 using BRASAREX.CadIntegration.Utilities;
 using BRASAREX.Dxf;
@@ -20,6 +20,21 @@
         /// </summary>
         private static readonly double _fanOuterRadius = 5;
 
+        /// <summary>
+        /// Radius for an item's Scale. A Scale that is zero, negative or not a finite number gives no
+        /// drawable circle, so such an item gets the radius of Scale 1.
+        /// </summary>
+        private static double GetTemporaryFanRadius(double scale)
+        {
+            var radius = _fanOuterRadius * scale * _legacyScale;
+            if (radius > 0 && !double.IsInfinity(radius))
+            {
+                return radius;
+            }
+
+            return _fanOuterRadius * _legacyScale;
+        }
+
         public static DxfEntities DrawTemporaryFans(string layerName)
         {
             var dxfEntities = new DxfEntities();
@@ -29,7 +44,7 @@
             foreach (var fan in temporaryFans)
             {
                 var duct = fan.ItemCode == 41;
-                var radius = _fanOuterRadius * fan.Scale * _legacyScale;
+                var radius = GetTemporaryFanRadius(fan.Scale);
                 // The circle uses the FromNode elevation; the lines use the layer elevation.
                 var pointModel =
                     new RibPointDXFModel {Coordinates = fan.Location, Elevation = fan.RibSegment.FromNode.Elevation};
